When someone enters a new mileage for a vehicle, the form judges the number without regard to the mileage already recorded for that vehicle. A dropped or doubled digit can therefore pass unnoticed and end up as a record that contradicts its neighbours in time. Show a short remark below the entry form when the entered kilometres are lower than the closest record at or before the chosen time, or higher than the closest one after it, naming that record's kilometres and time. The remark is advisory only: whatever counts as a valid entry today must stay valid.

The entry form sits under a list of the vehicle's mileage records, yet the two never meet. _validate returns true for an empty form and otherwise passes on the verdict of _hasValidDataInEntry, throwing away both out values. The records are a local variable inside the rebuild, so once the table is built nothing in the validation path can consult them. A figure that contradicts the row right above the form gets no comment from this method.

A mileage counter normally only goes up, so the useful comparison is with the neighbours in time. The closest record at or before the chosen timestamp should not be higher than the new value, and the closest record after it should not be lower. Both directions matter because the form has its own time field, so an entry can be placed between two existing records and not just at the end.

I want this to be a remark and not a validation failure. A replaced instrument, or an earlier record that is itself mistyped, makes a correct new value look wrong, and refusing it would leave the user stuck. It would also reject entries that count as valid now. So _validate keeps returning exactly what it returns today: true for an empty form, the result of the full check otherwise. The remark is a side product of that result and never feeds back into it.

For the data I keep the list that the rebuild already fetches, as an array in a field, instead of asking the service again. Validation probably runs on each keystroke, and a lookup per keystroke would be wasteful. Sharing the fetched list also means the remark always speaks about records the user can see in the same table. The call asks for spans of 180 and 30 days around today and includes other users' records, which is what I want, since the vehicle's counter does not care who entered a value.

I compare only with the immediate neighbours, not with every earlier or later record. If one old record is far too high because of a typo, checking all earlier records would raise the remark for each later entry as long as that record stays in the list. With the nearest neighbour, the bad record stops mattering as soon as a sane one follows it. I sort by time_record_time_start before picking, because I do not want to depend on the order in which the service returns the list. A record with exactly the chosen timestamp counts as the previous one.

Take a vehicle whose latest record is 84200 km, and a user who types 8450 for the current time, meaning 84500. Assuming the full check accepts that number, _validate now returns true and says nothing. Afterwards it still returns true, but the text under the form says the mileage is lower than the previous record of 84200 km and gives that record's time. With 84500 typed, the result is true and the remark is empty, both neighbour tests being satisfied. An equal value of 84200 is also silent, since the comparison is strict and a parked vehicle is perfectly normal.

The remark is computed only when the form has input and that input passes the full check. If the number or the time is already invalid, the markers on the fields carry the message, and a second comment would distract. Clearing the field empties the remark the next time validation runs. One consequence I accept is that it can appear while somebody is still typing: on the way to 84500 the shorter prefixes are lower than 84200, and the text goes away once the last digit is in.

The rest follows from the rebuild. The text control is created anew with the other form controls, in a full-width cell that allows content measuring, because its height depends on the text. With no vehicle, both the control and the stored records become null, so nothing from a former vehicle lingers. _validate therefore has to tolerate a missing control. If both neighbours conflict, only the previous one is reported; one sentence is enough to make the user look again.

The two new texts go through Translate like the existing ones, so their translations probably need to be supplied where the other texts live. I also still have to check on a device that the table grows properly when the text appears, and how much space the empty cell takes.

Tests should pin down a value below, equal to and above the previous record, a backdated value above the following record, an empty record list, and records supplied out of time order. Above all they should confirm that an entry with a remark still validates as true.

@@ -30,6 +30,14 @@
         private DateTimeControl _entry_time;
         private TextEditControl _entry_mileage;
         /// <summary>
+        /// Remark below the form; empty unless the entry contradicts a neighbouring record.
+        /// </summary>
+        private TextControl _entry_hint;
+        /// <summary>
+        /// The records of the last rebuild, kept so that validation can compare the entry with them.
+        /// </summary>
+        private TimeRecordModel[] _mileage_records;
+        /// <summary>
         /// Matches each run of non-digit characters; replacing the runs with nothing keeps only
         /// 0-9, so "12.345 km" becomes "12345".
         /// </summary>
@@ -71,6 +79,7 @@
                     // entered by other users; the summary and the rows below all come from this
                     // one list.
                     var records = time_vehicle_service.GetMileageRecords(vehicle, Date.Today, TimeSpan.FromDays(180), TimeSpan.FromDays(30), other_users_too: true);
+                    _mileage_records = records.ToArray();
                     if (records.Count == 0)
                     {
                         Add(new ResponsiveCell(_window_context)
@@ -197,14 +206,24 @@
                         Content = _entry_mileage,
                     });
                     cell_counter++;
+                    // Starts empty; _validate fills it when the entry does not fit the records.
+                    _entry_hint = new TextControl(_window_context) { Text = string.Empty, LineBreakMode = LineBreakMode.WordWrap };
+                    Add(new ResponsiveCell(_window_context)
+                    {
+                        Always = 100,
+                        IsMeasureContentAllowed = true,
+                        Content = _entry_hint,
+                    });
                 }
             }
             else
             {
                 // With no vehicle both fields become null, so validation sees no entry and
-                // TriggerSaveAsync does nothing.
+                // TriggerSaveAsync does nothing. The hint and its records go with them.
                 _entry_time = null;
                 _entry_mileage = null;
+                _entry_hint = null;
+                _mileage_records = null;
             }
 
             // update
@@ -213,11 +232,53 @@
 
         /// <summary>
         /// An empty form counts as valid and gets no markers; as soon as kilometres are typed, the
-        /// full check runs and sets the markers on both fields.
+        /// full check runs and sets the markers on both fields. The hint follows the result but
+        /// never changes it.
         /// </summary>
         private bool _validate()
         {
-            return !_hasAnythingInEntry() || _hasValidDataInEntry(out _, out _);
+            var is_valid = true;
+            var hint = string.Empty;
+            if (_hasAnythingInEntry())
+            {
+                is_valid = _hasValidDataInEntry(out var mileage, out var timestamp);
+                if (is_valid)
+                {
+                    hint = _getMileageHint(mileage, timestamp);
+                }
+            }
+            if (_entry_hint != null)
+            {
+                _entry_hint.Text = hint;
+            }
+            return is_valid;
+        }
+
+        /// <summary>
+        /// Compares an entry with the closest records before and after it in time. Returns an empty
+        /// text when it fits between them or when there is nothing to compare with.
+        /// </summary>
+        private string _getMileageHint(int mileage, UnixTimestamp timestamp)
+        {
+            if (_mileage_records == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the direct neighbours count, so one mistyped old record does not affect every
+            // later entry.
+            var sorted = _mileage_records.OrderBy(r => r.time_record_time_start).ToArray();
+            var previous = sorted.LastOrDefault(r => r.time_record_time_start <= timestamp);
+            if (previous != null && mileage < previous.time_record_param_id_1)
+            {
+                return "#mileage is lower than the previous record of {0} km from {1}".Translate().Replace("{0}", $"{previous.time_record_param_id_1}").Replace("{1}", previous.time_record_time_start.FormatLocal());
+            }
+            var next = sorted.FirstOrDefault(r => r.time_record_time_start > timestamp);
+            if (next != null && mileage > next.time_record_param_id_1)
+            {
+                return "#mileage is higher than the following record of {0} km from {1}".Translate().Replace("{0}", $"{next.time_record_param_id_1}").Replace("{1}", next.time_record_time_start.FormatLocal());
+            }
+            return string.Empty;
         }
 
         private bool _hasAnythingInEntry()
